The Property attribute link and the Title attribute link for the duplo columns each exist twice, and the second copy's own summary says it behaves the same as the first. Any fix to how a title or property is written has to be made in both copies, or columns quietly drift apart. Keep one implementation of each behaviour, with every existing name still usable exactly as today.

PropertyExpressionAttribute stores an expression, writes it as "Property" at the index it gets and returns index + 1. Its summary says outright that this is the same behaviour as PropertyExpressionHolder. TitledRenderNoSort is in the same position towards TitledRender: it runs the wrapped link, writes "Title" at the number that comes back and returns one more. So two small rules about attribute names and sequence numbers are each spelled out twice, and only a comment holds the copies together. If someone changes one copy, nothing makes the other follow.

The most direct cleanup would be to drop the second class of each pair and use the first everywhere. I don't want that here. ColumnFragments is a partial class spread over several column files, and some of them probably construct PropertyExpressionAttribute or TitledRenderNoSort by name. Keeping the names and letting each one derive from its twin removes the duplicated bodies without asking anything of callers. Holding an inner instance and forwarding to it would also work, but it would still need its own Invoke and a second set of fields, which is most of what I want to be rid of.

For this the two base classes have to lose their sealed modifier, and that is the only thing that changes about them. The derived classes stay sealed and contain just a constructor with the same parameters in the same order, passed on to base. PropertyExpression, render and Title are public fields, so they remain reachable under the same names through inheritance. Invoke is internal and not virtual, so new PropertyExpressionAttribute(x).Invoke still binds to an AttrRenderFragment as a method group. The summaries on the derived classes remain true as written.

Take a chain where TitledRenderNoSort wraps a PropertyExpressionAttribute, started at index 6 with the title "Nr". Today the inner link writes "Property" at 6 and returns 7, then the outer one writes "Title" with "Nr" at 7 and returns 8. With the inherited methods the numbers are the same: Property at 6, Title at 7, result 8. That matters because Blazor compares render trees by sequence number, so a shifted number would alter how a column is matched between renders. A null title is still handed to AddAttribute unchanged, since neither constructor checks it.

One difference is visible in principle: an instance of a derived class can now be assigned to its base type, and the method behind the delegate is declared on the base. I don't expect any code to depend on either. A test worth having would run that two-link chain against a RenderTreeBuilder for both pairs and assert equal frames, attribute names, values and sequence numbers, plus the returned index. It would also pin that the wrapped attribute comes before Title.

@@ -62,7 +62,7 @@
   /// Attribute link with no inner link: it writes the stored expression as the Property attribute
   /// at index and consumes one sequence number.
   /// </summary>
-  internal sealed class PropertyExpressionHolder {
+  internal class PropertyExpressionHolder {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public Expression<Func<LocationPlaceDuplo, int>> PropertyExpression;
     public PropertyExpressionHolder(Expression<Func<LocationPlaceDuplo, int>> propertyExpression) {
@@ -78,7 +78,7 @@
   /// Runs the wrapped link first and then writes Title at the number it returned, so the title
   /// always follows the wrapped attributes.
   /// </summary>
-  internal sealed class TitledRender {
+  internal class TitledRender {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public AttrRenderFragment render;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -265,15 +265,9 @@
   /// <summary>
   /// Same behaviour as PropertyExpressionHolder: it writes Property at index and returns index+1.
   /// </summary>
-  internal sealed class PropertyExpressionAttribute {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public Expression<Func<LocationPlaceDuplo, int>> PropertyExpression;
-    public PropertyExpressionAttribute(Expression<Func<LocationPlaceDuplo, int>> propertyExpression) {
-      PropertyExpression = propertyExpression;
-    }
-    internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-      builder.AddAttribute(index, "Property", (object)PropertyExpression);
-      return index + 1;
+  internal sealed class PropertyExpressionAttribute : PropertyExpressionHolder {
+    public PropertyExpressionAttribute(Expression<Func<LocationPlaceDuplo, int>> propertyExpression)
+      : base(propertyExpression) {
     }
   }
 
@@ -281,19 +275,9 @@
   /// Same behaviour as TitledRender: the wrapped attributes come first, then Title, with one extra
   /// sequence number.
   /// </summary>
-  internal sealed class TitledRenderNoSort {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public AttrRenderFragment render;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public string Title;
-    public TitledRenderNoSort(AttrRenderFragment render, string title) {
-      this.render = render;
-      Title = title;
-    }
-    internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-      int num = render.Invoke(comp, builder, index);
-      builder.AddAttribute(num, "Title", (object)Title);
-      return num + 1;
+  internal sealed class TitledRenderNoSort : TitledRender {
+    public TitledRenderNoSort(AttrRenderFragment render, string title)
+      : base(render, title) {
     }
   }
 
